The details view for a place can lose its icons because of one bad entry in the general icon list. Today the four icons are looked up one after another inside a single try block, so the first problem ends all four lookups. Problems include a missing icon name, an entry with no name, or a list that comes back null. Each icon should be resolved on its own, and entries with no name or no image should be ignored. A single bad or missing entry should then only affect the icon it concerns.

The constructor copies the place's text fields and photo, fetches the general icon list through `DataService.Get<GeneralIconsModel>(false)` and, when the list is not empty, assigns `IconDireccion`, `IconWeb`, `IconDescription` and `IconMapa` in that order. Each assignment runs `ImagesSource.FindAll(p => p.NameIcon.Trim().Equals(...))`, takes `FirstOrDefault()` and reads `IconImage` from the result. All four assignments sit in one try block whose catch swallows every exception.

This is fragile in several separate ways. A name that is absent makes `FirstOrDefault()` return null, and reading `IconImage` on it throws. Control jumps to the catch, so every icon after the missing one stays null, even when its own entry is present. The existing comment already describes this: if "IconoWeb" is absent, `IconDireccion` is set but the other three stay null. The order of the assignments therefore decides which icons survive, and that order has nothing to do with the data.

A second weakness is less visible. The predicate calls `p.NameIcon.Trim()` on every entry `FindAll` visits, and `FindAll` walks the whole list. One entry anywhere in the list whose `NameIcon` is null, or a null element in the list, throws during the very first `FindAll`. That happens before `IconDireccion` is assigned, so a single unnamed row in the icon table blanks all four icons. The catch hides it completely.

A third case is an entry whose name matches but whose `IconImage` is null, such as a half-saved row. `FirstOrDefault` picks the first match regardless, so a later, complete entry with the same name is never considered. The last gap is the list itself. If `Get` ever returns null rather than an empty list, `ImagesSource.Count` throws outside the try block and the whole constructor fails. The page then cannot build its binding context, although the place data itself is fine. I would rather treat a null list the same way as an empty one.

What I want is for each icon to be resolved independently. A small private static helper can take the list and a name and return the image of the first usable entry. It skips null elements, entries with a null `NameIcon` and entries with a null `IconImage`, and it returns null when nothing qualifies. The constructor then calls it four times, and each result touches only its own property. With the helper never throwing on bad data, the try/catch no longer has a job, and I drop it instead of leaving a silent catch around code that cannot fail.

I keep the matching rule exactly as it is. The trimmed `NameIcon` is compared case-sensitively with `Equals`, and the first qualifying entry in list order wins. Loosening to a case-insensitive comparison would be a different change. It could pick up entries that are not meant to match today, and nothing in the code suggests the names vary in case.

Skipping entries without an image is the one place where the choice of entry can differ from today. If the first "IconoMapa" row has no image and a later one does, the new code uses the later one, where the old code took the empty one. That falls inside the same purpose: an unusable entry should not hide a usable one. If no entry with that name has an image, the property stays null as before.

I considered keeping the existing `FindAll(...).FirstOrDefault()` chain and adding a null-conditional on the result. That would fix the missing-name case but not the null-`NameIcon` case, because the predicate itself still throws inside `FindAll`. I would also need a null check inside the lambda, repeated four times. A single loop in one helper states the rules once and avoids building a filtered list just to take its first element.

I also move the four icon names into private constants at the top of the icon region, so each name sits next to the properties it feeds. They are private, and the strings are unchanged, so the stored icon names the data relies on stay exactly as they are. The comment about `IconoInformacionGeneral` being shared with the participant details model stays with the `IconDescription` assignment, because that reasoning still holds.

I keep the `Count > 0` check, now together with the null check. An empty or null list still leaves all four properties untouched, with no setters running and no change notifications raised, which matches today's behaviour for an empty list. For a non-empty list the four setters still run in the same order and still raise their notifications. The only difference is that an icon with nothing usable is now explicitly set to null rather than skipped. Since the property was already null at that point, bindings see the same value.

The comments have to follow the code. The header says the constructor "assigns four icons by name", so I extend it to say each icon is looked up independently and a missing entry leaves only that icon null. The constructor's doc comment gains a sentence on how the icon list is treated. The long comment inside the old try block described the abort-on-first-failure behaviour, which no longer exists, so I replace it with one that describes the new rule.

Take an example list with, in order, an entry "IconoDireccion" with image A, an entry whose `NameIcon` is null with image B, then "IconoWeb" with C, "IconoInformacionGeneral" with D and "IconoMapa" with E. Today the first `FindAll` reaches the second entry, calls `Trim()` on null and throws, and the catch leaves all four icons null. With the helper, the unnamed entry is skipped and the icons become A, C, D and E.

A second example is a list with "IconoDireccion" A, "IconoInformacionGeneral" D and "IconoMapa" E, but no "IconoWeb". Today `IconDireccion` becomes A, then the web lookup throws and `IconWeb`, `IconDescription` and `IconMapa` stay null. Afterwards `IconDireccion` is A, `IconWeb` is null, `IconDescription` is D and `IconMapa` is E. The caller builds the view model with `new DetailsPlacesViewModel(place)` as the page's binding context, and the constructor signature and every public property stay the same, so that line keeps working unchanged.

Tests should pin down several cases. A list with an unnamed entry must still yield the named icons. A missing name must leave only its own icon null. Names with surrounding spaces must still match, while a name differing only in case must not. When two entries share a name and the first has no image, the second must be used. A null list and an empty list must both leave all four icons null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns one Place into a bindable model for a details view. The constructor copies its name,
  * description, photo, phone, email, web and address. It then fetches the general icon list and
- * assigns four icons by name. Each setter stores the value and raises a change notification named
+ * assigns four icons by name. Each icon is looked up on its own, so a missing or broken entry in
+ * the list leaves only that icon null. Each setter stores the value and raises a change notification named
  * after its property, even when the value is unchanged.
  */
 using System;
@@ -102,6 +103,13 @@
 			}
 		}
 		#region ImageEspecific
+		// Names of the entries in the general icon list that feed the icons below. Matching trims
+		// NameIcon and compares case-sensitively.
+		const string IconoDireccionName = "IconoDireccion";
+		const string IconoWebName = "IconoWeb";
+		const string IconoInformacionGeneralName = "IconoInformacionGeneral";
+		const string IconoMapaName = "IconoMapa";
+
 		private ImageSource _IconDireccion;
 		public ImageSource IconDireccion
 		{
@@ -141,11 +149,38 @@
 				_IconMapa = value;
 				OnPropertyChanged("IconMapa");
 			}
+		}
+
+		/// <summary>
+		/// Returns the image of the first entry in icons whose trimmed NameIcon equals nameIcon
+		/// (case-sensitive) and which has an image. Null entries, entries without a name and entries
+		/// without an image are skipped, so one bad entry cannot hide the others. Returns null when
+		/// the list is null or nothing usable matches.
+		/// </summary>
+		static ImageSource FindIcon(List<GeneralIconsModel> icons, string nameIcon)
+		{
+			if (icons == null)
+			{
+				return null;
+			}
+			foreach (var icon in icons)
+			{
+				if (icon == null || icon.NameIcon == null || icon.IconImage == null)
+				{
+					continue;
+				}
+				if (icon.NameIcon.Trim().Equals(nameIcon))
+				{
+					return icon.IconImage;
+				}
+			}
+			return null;
 		}
 		#endregion
 		/// <summary>
 		/// place must be non-null. Its values are read once, so later changes to the Place are not
-		/// seen unless these properties are set again.
+		/// seen unless these properties are set again. A null or empty icon list leaves all four
+		/// icons null; otherwise each icon is resolved independently of the others.
 		/// </summary>
 		public DetailsPlacesViewModel (Place place)
 
@@ -159,25 +194,18 @@
 			Address = place.Address;
 			var _Service = new DataService();
 			List<GeneralIconsModel> ImagesSource = _Service.Get<GeneralIconsModel>(false);
-			// If the icon list is empty, the try block is skipped and all four icons stay null.
-			if (ImagesSource.Count>0)
-			{
-				try
-				{
-					// Matching trims NameIcon and compares case-sensitively. A missing name makes
-					// FirstOrDefault return null, so reading IconImage throws and the catch ends
-					// the block. For example, if "IconoWeb" is absent, IconDireccion is set but
-					// IconWeb, IconDescription and IconMapa stay null.
-					IconDireccion = ImagesSource.FindAll(p => p.NameIcon.Trim().Equals("IconoDireccion")).FirstOrDefault().IconImage;
-					IconWeb = ImagesSource.FindAll(p => p.NameIcon.Trim().Equals("IconoWeb")).FirstOrDefault().IconImage;
-					// This uses the same icon name as the participant details model uses for its
-					// information icon, so both views show the same image.
-					IconDescription = ImagesSource.FindAll(p => p.NameIcon.Trim().Equals("IconoInformacionGeneral")).FirstOrDefault().IconImage;
-					IconMapa = ImagesSource.FindAll(p => p.NameIcon.Trim().Equals("IconoMapa")).FirstOrDefault().IconImage;
-				}
-				catch (Exception)
-				{
-				}
+			// If the icon list is null or empty, no icon is assigned and all four icons stay null.
+			if (ImagesSource != null && ImagesSource.Count>0)
+			{
+				// Each icon is resolved on its own. A missing name, or only unusable entries for it,
+				// leaves just that icon null. For example, if "IconoWeb" is absent, IconWeb stays
+				// null while IconDireccion, IconDescription and IconMapa are still set.
+				IconDireccion = FindIcon(ImagesSource, IconoDireccionName);
+				IconWeb = FindIcon(ImagesSource, IconoWebName);
+				// This uses the same icon name as the participant details model uses for its
+				// information icon, so both views show the same image.
+				IconDescription = FindIcon(ImagesSource, IconoInformacionGeneralName);
+				IconMapa = FindIcon(ImagesSource, IconoMapaName);
 			}
 
 		}
